The Kaplan-Meier chart draws every case as the same diamond on the step line, so you cannot tell at a glance which drops are events and which cases were only censored. Standard KM plots mark censorings separately. The crosshair also identifies only one case per day: when several cases share a day, it shows the first and hides the others.

Censored cases should appear as their own marks, with a legend entry that gives their count. Hovering a point should show the time in months, the plotted survival percentage, and every case at that day with its event or censoring status. The PDF file name must stay as it is today.

Today the chart method builds a single StepLine series. It starts at (0, 100) and adds one point per entry of the value list: the day count as the argument and Pi, passed through RTUtils.CInt32Err, as the value. If the last entry is an event, one extra point at the same day with value 0 makes the curve fall to zero. Every point gets the same small diamond marker, so events and censorings look identical. The ZenzierungOderEreignis field is only read for the last entry, to decide on the drop.

The crosshair handler replaces the label text for every point whose argument is not "0". It searches _KaplanMeierValueList with Find and compares TageBisZensierungOderErignis.ToString() against point.Argument.ToString(). There are two weaknesses here. Find returns only the first entry with that day, so other cases on the same day are never shown. The lookup also depends on the argument string and the integer's string agreeing, which is fragile. The label itself shows only Pat.-ID and Fallnummer. It does not show whether that case was an event or a censoring, the time in a readable unit, or the survival value at that point.

I want to tie each plotted point directly to its entry through the SeriesPoint.Tag property. In the loop I create the point, set Tag to the KMWahrscheinlichkeit, and then add it. The drop-to-zero point gets the last entry as its tag. Without that, the crosshair on the drop would fall back to the bare "{A}" argument label, whereas today the string match still finds a patient there. The start point at day 0 gets no tag and keeps its default label, exactly as the "0" check keeps it now.

In the handler, the test for a point with a tag replaces the string comparison. From the tagged entry's day count I collect all entries with FindAll, using an integer comparison. CreateKaplanMeierChartWithDevexpressChart is public and could be called with a list other than the field. For that reason, if FindAll returns nothing, I fall back to the tagged entry alone, so the label is never empty.

Censored cases should be marked visually, as is usual for Kaplan-Meier curves. While the loop runs I collect every entry whose ZenzierungOderEreignis is not ConstantsKM.Ereignis. I then add a second series of view type Point, with Cross markers, at each censored entry's day and its CInt32Err value. I considered colouring individual step-line points or switching their marker kind. A step line series cannot vary the marker kind per point, though. A separate series also gives a legend entry for free, and Legend.Visible is already set to true. I name it "zensiert (n = …)" so the legend also states how many cases were censored. The series is only added when at least one censored entry exists, to avoid an empty legend item reading n = 0.

The second series affects two things. The first is the crosshair. The chart uses CrosshairLabelMode.ShowForEachSeries, so a point series would get its own label snapped to its nearest censored point, which may lie far from the step-line point under the cursor. I therefore set CrosshairEnabled to False on the censor series, and the crosshair keeps reporting the step line only. The second is the PDF export, which names the file after chartControlKaplanMeier.Series[0].Name. The censor series is added after the step series, so Series[0] stays the step line and the file name stays "Kaplan-Meier " plus the column and year string. I adjust the comment in the PDF handler to say so.

Series.Clear at the start of the chart method already removes both series on a repeated call, so curves do not stack. The x range logic and the custom labels are untouched. The censor marks lie on the same numeric axis: I set ArgumentScaleType to Numerical explicitly so both series agree. Marks beyond the manual x range are clipped just like the step line's points.

The new label text has a header and then one line per case. The header gives the time in months with the days in brackets, and then "Überleben" with the plotted value. The file already contains an unused static helper, GetMonths, which converts days to months with one decimal place, and I use it for the time. For the value I take point.Values[0], so the label shows what is actually drawn: 0 on the drop point, and the integer from CInt32Err elsewhere. Each case line reads "Pat.-ID: x, Fallnummer: y (Ereignis)" or "(zensiert)". This replaces the old two-line Pat.-ID / Fallnummer text. That is a visible change to the tooltip, and the task asks for it.

Many cases may share a day, especially censorings at a common follow-up cut-off. The label could then grow beyond the chart height. I cap it with a private constant at ten case lines and add a final line "... und n weitere" for the rest. I use Take from System.Linq, which is already imported. The lines are joined with Environment.NewLine, as the old label did, so no StringBuilder or new import is needed.

Take a concrete case: two entries at day 400, the first an event and the second censored, both with Pi around 87. Today the step line has two points at 400. Whichever one the crosshair snaps to, Find returns the first entry, so the label says only that first patient's ID and Fallnummer. With the new lines the second entry also appears as a cross on the censor series. Hovering at day 400 shows "Zeit: 13,1 Monate (400 Tage)" (the decimal separator depends on culture), then "Überleben: 87 %", then both patients with "(Ereignis)" and "(zensiert)".

A second example is a last entry that is an event at day 1200. Today the drop point (1200, 0) gets its label from the string match against the first entry at day 1200. Now it is tagged with the last entry, the label lists all cases at day 1200, and the header says "Überleben: 0 %". If no entry is censored, nothing changes except the tooltip text: no second series and no extra legend item.

Some comments become false and need fixing. The header comment should mention the censor marks. The field comment on _KaplanMeierValueList says the handler looks entries up by day count, and the lookup now starts from the point tag. The chart method summary describes one series. The crosshair comment next to the series setup describes the matching. The handler summary mentions the string comparison and Find.

The callers stay as they are. The constructor signature is unchanged. AddCustomLabelsToXaxis keeps its internal static signature, and another form calls it directly with a selectedYear of 0. CreateKaplanMeierChartWithDevexpressChart keeps its public signature.

A test should pin down the following. Series[0] is still the StepLine series with the seriesName, so the PDF name holds. A list with censored entries yields a second series with one point per censored entry and CrosshairEnabled false. Every plotted point except the start point carries a KMWahrscheinlichkeit tag. The existing window test with "2023" and DFS would be a natural place for this, probably by reaching the chart control through the form's controls.

@@ -2,7 +2,8 @@
  * Builds the Kaplan-Meier window for a matrix of cases. The constructor runs the designer setup
  * and then InitMyComponents, which gets the case set from KaplanMeierService, fills the grid of
  * removed cases, computes the survival value list, fills the follow-up grid from that list and
- * finally plots it with CreateKaplanMeierChartWithDevexpressChart. The fields
+ * finally plots it with CreateKaplanMeierChartWithDevexpressChart as a step line with separate
+ * marks for censored cases. The fields
  * _KaplanMeierMitFaelle, _KaplanMeierValueList and the two selection strings are set once during
  * that setup. They are read later by the grid double-click, the crosshair drawing and the KM
  * export button. The PDF button prints the chart to a file and opens it.
@@ -44,10 +45,16 @@
         /// </summary>
         KaplanMeierMitFaelle _KaplanMeierMitFaelle = new();
         /// <summary>
-        /// Plotted points of the curve; the crosshair handler looks entries up by their day count
-        /// and the KM button exports it. Empty until InitMyComponents fills it.
+        /// Plotted points of the curve; the crosshair handler collects all entries sharing the day
+        /// count of the hovered point's tagged entry, and the KM button exports it. Empty until
+        /// InitMyComponents fills it.
         /// </summary>
         List<KMWahrscheinlichkeit> _KaplanMeierValueList = new();
+        /// <summary>
+        /// Upper limit of cases listed in one crosshair label; further cases at the same day are
+        /// only counted.
+        /// </summary>
+        private const int MaxFaelleImCrosshair = 10;
         private DevExpress.Utils.ToolTipController toolTipControllerKM = new();
         #endregion   private fields
 
@@ -146,8 +153,8 @@
 
         /// <summary>
         /// Rebuilds the chart from the given list: palette, one step-line series starting at 100 %,
-        /// an optional drop to zero, custom x-axis labels with at-risk counts, and fixed axis
-        /// ranges.
+        /// an optional drop to zero, a point series marking censored cases (only if there are any),
+        /// custom x-axis labels with at-risk counts, and fixed axis ranges.
         /// </summary>
         public void CreateKaplanMeierChartWithDevexpressChart(List<KMWahrscheinlichkeit> kaplanMeierValueList, string selectedJahrDerErstiagnoseString, string selectedColumn)
         {
@@ -183,7 +190,7 @@
             Series series = new Series(seriesName, ViewType.StepLine);
 
             // Crosshair shows the point argument by default; the CustomDrawCrosshair handler
-            // replaces that text with patient details where it finds a matching entry.
+            // replaces that text with case details for every point tagged with an entry.
             series.CrosshairLabelVisibility = DevExpress.Utils.DefaultBoolean.True;
             series.CrosshairLabelPattern = "{A}";
             series.CrosshairHighlightPoints = DevExpress.Utils.DefaultBoolean.True;
@@ -202,18 +209,27 @@
             chartControlKM.CrosshairOptions.ShowValueLabels = true;
             chartControlKM.CrosshairOptions.ShowValueLine = false;
 
-            // add all series points
+            // add all series points; the start point carries no tag and keeps its default label
             series.Points.Add(new SeriesPoint(0, 100));
 
+            // Censored entries are collected here and drawn a second time as separate marks.
+            List<KMWahrscheinlichkeit> zensierteFaelle = [];
+
             // Each entry becomes one point: x is the day count to censoring or event, y is Pi
-            // converted to an integer by CInt32Err, plotted on the percent axis.
+            // converted to an integer by CInt32Err, plotted on the percent axis. The entry itself
+            // is stored as the point's tag so the crosshair can find it without string matching.
             foreach (var item in kaplanMeierValueList)
             {
                 int argument = item.TageBisZensierungOderErignis;
                 double wert = item.Pi;
                 int value = RTUtils.CInt32Err(wert);
 
-                series.Points.Add(new SeriesPoint(argument, value));
+                SeriesPoint seriesPoint = new SeriesPoint(argument, value);
+                seriesPoint.Tag = item;
+                series.Points.Add(seriesPoint);
+
+                if (item.ZenzierungOderEreignis != ConstantsKM.Ereignis)
+                    zensierteFaelle.Add(item);
             }
 
             // If the last entry is an event, an extra point at the same day with value 0 makes the
@@ -224,7 +240,13 @@
                 KMWahrscheinlichkeit lastKMWahrscheinlichkeit = kaplanMeierValueList[kaplanMeierValueList.Count - 1];
 
                 if (lastKMWahrscheinlichkeit.ZenzierungOderEreignis == ConstantsKM.Ereignis)
-                    series.Points.Add(new SeriesPoint(lastKMWahrscheinlichkeit.TageBisZensierungOderErignis, new double[] { 0 }));
+                {
+                    // Tagged with the last entry so the crosshair on the drop lists the cases of
+                    // that day as well.
+                    SeriesPoint dropPoint = new SeriesPoint(lastKMWahrscheinlichkeit.TageBisZensierungOderErignis, new double[] { 0 });
+                    dropPoint.Tag = lastKMWahrscheinlichkeit;
+                    series.Points.Add(dropPoint);
+                }
             }
 
             // Add the series to the chart control's series collection
@@ -239,6 +261,11 @@
             view.LineMarkerOptions.Size = 4;
 
             view.LineStyle.DashStyle = DashStyle.Solid;
+
+            // Censored cases get their own cross marks on top of the curve. The series is added
+            // after the step line, so the step line stays Series[0] for the PDF file name.
+            if (zensierteFaelle.Count != 0)
+                chartControlKM.Series.Add(CreateZensiertSeries(zensierteFaelle));
 
             XYDiagram diagram = (XYDiagram)chartControlKM.Diagram;
             // Labels are added before the manual range is set; they are placed by day value, not
@@ -327,6 +354,52 @@
         }
 
         /// <summary>
+        /// Builds a point series with one cross mark per censored entry at its day count and its
+        /// survival value, as usual in Kaplan-Meier plots. The legend shows the number of censored
+        /// cases. The series has no crosshair of its own, so hovering still reports the step line.
+        /// </summary>
+        private static Series CreateZensiertSeries(List<KMWahrscheinlichkeit> zensierteFaelle)
+        {
+            Series zensiertSeries = new Series(string.Format("zensiert (n = {0})", zensierteFaelle.Count), ViewType.Point);
+            zensiertSeries.ArgumentScaleType = ScaleType.Numerical;
+            zensiertSeries.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.False;
+
+            foreach (var item in zensierteFaelle)
+            {
+                SeriesPoint seriesPoint = new SeriesPoint(item.TageBisZensierungOderErignis, RTUtils.CInt32Err(item.Pi));
+                seriesPoint.Tag = item;
+                zensiertSeries.Points.Add(seriesPoint);
+            }
+
+            PointSeriesView pointView = (PointSeriesView)zensiertSeries.View;
+            pointView.PointMarkerOptions.Kind = MarkerKind.Cross;
+            pointView.PointMarkerOptions.Size = 9;
+
+            return zensiertSeries;
+        }
+
+        /// <summary>
+        /// Crosshair text: time in months and days, the plotted survival value, then one line per
+        /// case at that day with its status; at most MaxFaelleImCrosshair cases are listed.
+        /// </summary>
+        private static string GetCrosshairText(int tage, double prozent, List<KMWahrscheinlichkeit> faelleAmTag)
+        {
+            List<string> zeilen = [string.Format("Zeit: {0} Monate ({1} Tage)", GetMonths(tage), tage),
+                                   string.Format("Überleben: {0} %", prozent)];
+
+            foreach (var fall in faelleAmTag.Take(MaxFaelleImCrosshair))
+            {
+                string status = fall.ZenzierungOderEreignis == ConstantsKM.Ereignis ? "Ereignis" : "zensiert";
+                zeilen.Add(string.Format("Pat.-ID: {0}, Fallnummer: {1} ({2})", fall.PatID, fall.Fallnummer, status));
+            }
+
+            if (faelleAmTag.Count > MaxFaelleImCrosshair)
+                zeilen.Add(string.Format("... und {0} weitere", faelleAmTag.Count - MaxFaelleImCrosshair));
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
         /// Works even when a grid has focus because KeyPreview was set in InitMyComponents.
         /// </summary>
         private void KaplanMeierXtraForm_KeyDown(object sender, KeyEventArgs e)
@@ -343,7 +416,8 @@
             try
             {
                 ExcelServiceDarm excelServiceDarm = new();
-                // Uses the name of the first series, which is the one the chart method added.
+                // Uses the name of the first series, which is the step-line series the chart
+                // method adds before the censored marks.
                 string fileName = excelServiceDarm.SetDefaultFileName("Kaplan-Meier " + chartControlKaplanMeier.Series[0].Name);
 
 
@@ -508,31 +582,24 @@
         }
 
         /// <summary>
-        /// Replaces crosshair text with patient ID and case number. The match compares day counts
-        /// as strings, and Find returns the first entry with that day when several share it.
+        /// Replaces crosshair text with time, survival value and all cases sharing the day of the
+        /// hovered point's tagged entry, each with its event or censoring status.
         /// </summary>
         private void chartControlKaplanMeier_CustomDrawCrosshair(object sender, CustomDrawCrosshairEventArgs e)
         {
             foreach (var item in e.CrosshairElements)
             {
                 var point = item.SeriesPoint;
-                if (point != null)
+                // The start point at day 0 has no tag and keeps its default argument label.
+                if (point != null && point.Tag is KMWahrscheinlichkeit kmw)
                 {
-                    // The start point at day 0 has no entry and keeps its default argument label.
-                    if (point.Argument != "0")
-                    {
-                        var kmw = _KaplanMeierValueList.Find(f => f.TageBisZensierungOderErignis.ToString() == point.Argument.ToString());
-
-                        if (kmw != null)
-                        {
-                            var fallnummer = kmw.Fallnummer.ToString();
-                            var patid = kmw.PatID;
-
-                            var str = string.Format("Pat.-ID: {0}{1}Fallnummer: {2}", patid, Environment.NewLine, fallnummer);
-
-                            item.LabelElement.Text = str;
-                        }
-                    }
+                    List<KMWahrscheinlichkeit> faelleAmTag = _KaplanMeierValueList.FindAll(f => f.TageBisZensierungOderErignis == kmw.TageBisZensierungOderErignis);
+
+                    // A chart built from another list still shows at least the tagged entry.
+                    if (faelleAmTag.Count == 0)
+                        faelleAmTag = [kmw];
+
+                    item.LabelElement.Text = GetCrosshairText(kmw.TageBisZensierungOderErignis, point.Values[0], faelleAmTag);
                 }
             }
         }
